The photo banner at the top of the server map window always takes its full height, up to its natural proportions, and the user has no way to make it smaller. On a short screen the window is capped at the working area, and the banner's minimum height can then cover part of the real content. Users should be able to collapse the banner to a slim title strip and expand it again, from the mouse and from a right-click menu. The window should give back or reclaim the banner's space so the content keeps its size.

Today `Apply` records the client height before the banner is added as `contentHeight`. It grows the form by the banner's natural height, capped at the screen's working area. The `sizeBanner` delegate then sets the banner to `Math.Min(natural, Math.Max(66, client - contentHeight))` and runs again on every `ClientSizeChanged`. The banner therefore only ever shows at its natural height or at whatever spare height the window has, with a floor of 66. Nothing the user does can shrink it, short of resizing the whole window, and that shrinks the content too.

The comment on `sizeBanner` already admits the weakness: the 66-pixel floor "can overlap content". With a 640-wide client the natural height is 360, so on a small screen the form hits the working-area cap. The spare height can then be well under 66, and the banner sits on top of whatever is docked below it. A decorative photo should not be able to cost the user access to controls, so the user needs a way to put it away.

I want a collapsed state on `MapBanner` itself. It is a boolean property that raises an event when it flips, and a double-click or a one-item `ContextMenuStrip` toggles it. The menu item reads "Collapse banner" or "Expand banner" depending on the state. The banner already paints correctly at any height. `OnPaint` crops the photo to the control's aspect, centres the crop 68% down and centres the title vertically. A collapsed strip is then just a shorter banner, and no new drawing path is needed. I pick 40 pixels for the strip because the 20-point Georgia title needs a little over 30 pixels at normal DPI. The strip never exceeds the natural height, mirroring how the expanded case is capped.

One alternative is to hide the banner entirely with `Visible = false`. Then there is nothing left to click to bring it back, and the form would need its own menu, which reaches into a window this class only restyles. Another option is to let the banner resize the form from inside its own event handlers. But the banner does not know `contentHeight` or the working area, and `Apply` already owns that logic. So the banner only raises `CollapsedChanged`, and `Apply` subscribes to it next to the existing `ClientSizeChanged` handler.

In `Apply`, `sizeBanner` becomes a two-way choice. When collapsed the height is `Math.Min(natural, 40)`. Otherwise the existing expression stays unchanged, so an expanded banner behaves exactly as today. I update the comment on the delegate to cover both cases.

The new handler decides how much the window should change. I compute the spare height, `form.ClientSize.Height - contentHeight`, and the target: the strip height when collapsing, the natural height when expanding. When collapsing, the form only shrinks, by `Math.Min(0, target - spare)`. When expanding, it only grows, by `Math.Max(0, target - spare)`, capped at the working area height as in the initial sizing. The clamp in each direction matters because of the overlap case. Say the spare height is 20 and the banner sits at the 66 floor. Collapsing with a naive `strip - band.Height` would shrink the form by 26 and squeeze the content further. With the clamp the form stays put, and the banner drops from 66 to 40, so the overlap shrinks from 46 to 20.

A normal example: the client width is 640, so natural is 360. Suppose the client is 500 tall and `contentHeight` is 400. The banner is 100 today, as the comment's own example says. Collapsing gives target 40 and spare 100, so the form shrinks by 60 and the banner becomes 40. The content area is still 400 tall, because the content is probably docked to fill below the banner. Expanding from there gives target 360 and spare 40, so the form grows by 320 unless the working area caps it. The next `ClientSizeChanged` runs `sizeBanner`, which with a spare of 360 gives `Math.Min(360, Math.Max(66, 360))` = 360.

Resizing a maximized or minimized window by setting `Height` only disturbs its restore bounds. So the handler adjusts the height only when `WindowState` is `Normal`, and then always calls `sizeBanner` directly. This call also covers the case where the height does not change at all, such as when the clamp yields zero or the cap is already reached. In those cases `ClientSizeChanged` never fires. The handler reads the working area afresh from `Screen.FromControl(form)`, because the window may have moved to another monitor since `Apply` ran.

The banner gains a menu it must clean up. A control does not dispose the `ContextMenuStrip` assigned to it, so `Dispose` now disposes the menu, and with it the item, next to the photo and font. For accessibility the role stays `Graphic` and the name stays as it is. I set `AccessibleDescription` to say whether the banner is collapsed and that a double-click toggles it. Screen-reader users are told the control does something, and the existing name does not change. The file's header comment describes the banner's behaviour, so I add a sentence about collapsing there as well.

The change adds no new dependency. `ContextMenuStrip`, `ToolStripMenuItem`, `EventHandler` and `FormWindowState` all come from namespaces the file already imports. `Apply` keeps its signature, and the caller, which simply calls `MapAppearance.Apply(this)` from the map form, gets the same window as before until the user chooses to collapse. High contrast still returns early, so no banner and no menu exist there. `Style` runs before the banner is added, so it still never touches the banner.

A test should pin down several things. Collapsing from the 500/400 example gives a 40-pixel banner and a client 60 pixels shorter. Expanding again, without the working-area cap, gives a 760 client and a 360 banner. Collapsing when the spare height is below the strip height leaves the form height alone. Toggling while maximized changes only the banner height. Setting `Collapsed` to its current value raises no event, because the property returns early when the value is unchanged.

@@ -4,7 +4,8 @@
  * recursively through Style and grows the form by the banner's natural height, capped at the
  * screen's working area. It then keeps the banner sized to whatever client height exceeds the
  * original content height. The banner crops a bundled image to fill itself and paints a fading
- * shade and a title on its left side.
+ * shade and a title on its left side. Double-clicking the banner or using its context menu
+ * collapses it to a title strip, handing its space back to the window, and expands it again.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,16 @@
         private static readonly Color Paper = Color.FromArgb(255, 254, 249);
         private static readonly Color Ink = Color.FromArgb(36, 76, 59);
         private static readonly Color Cream = Color.FromArgb(243, 241, 232);
+        // Height of the collapsed banner, enough to keep the title readable.
+        private const int CollapsedBannerHeight = 40;
         private sealed class MapBanner : Control
         {
             private readonly Bitmap photo;
             private readonly Font title = new Font("Georgia", 20);
+            private readonly ContextMenuStrip menu = new ContextMenuStrip();
+            private readonly ToolStripMenuItem toggleItem = new ToolStripMenuItem();
+            private bool collapsed;
+            public event EventHandler CollapsedChanged;
             public MapBanner()
             {
                 Dock = DockStyle.Top;
@@ -42,6 +49,32 @@
                 }
                 AccessibleRole = AccessibleRole.Graphic;
                 AccessibleName = "TelneLor at spawn";
+                toggleItem.Click += delegate { Collapsed = !Collapsed; };
+                menu.Items.Add(toggleItem);
+                ContextMenuStrip = menu;
+                UpdateToggleText();
+            }
+            public bool Collapsed
+            {
+                get { return collapsed; }
+                set
+                {
+                    if (collapsed == value) return;
+                    collapsed = value;
+                    UpdateToggleText();
+                    EventHandler handler = CollapsedChanged;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
+            }
+            private void UpdateToggleText()
+            {
+                toggleItem.Text = collapsed ? "Expand banner" : "Collapse banner";
+                AccessibleDescription = collapsed ? "Collapsed. Double-click to expand." : "Double-click to collapse.";
+            }
+            protected override void OnDoubleClick(EventArgs e)
+            {
+                base.OnDoubleClick(e);
+                Collapsed = !Collapsed;
             }
             public int HeightForWidth(int width)
             {
@@ -84,6 +117,8 @@
                 {
                     photo.Dispose();
                     title.Dispose();
+                    // A control does not dispose its context menu, so the banner does.
+                    menu.Dispose();
                 }
                 base.Dispose(disposing);
             }
@@ -103,15 +138,35 @@
             form.Height = Math.Min(form.Height + band.HeightForWidth(form.ClientSize.Width), workingArea.Height);
             Action sizeBanner = delegate
             {
-                // Caps the banner at its natural height with a floor of 66 pixels, which can
-                // overlap content. Natural 360, client 500 and content 400 give a height of 100.
-                band.Height = Math.Min(band.HeightForWidth(form.ClientSize.Width), Math.Max(66, form.ClientSize.Height - contentHeight));
+                int natural = band.HeightForWidth(form.ClientSize.Width);
+                // Collapsed, the banner is a strip of at most 40 pixels. Expanded, it is capped at
+                // its natural height with a floor of 66 pixels, which can overlap content. Natural
+                // 360, client 500 and content 400 give a height of 100.
+                band.Height = band.Collapsed
+                    ? Math.Min(natural, CollapsedBannerHeight)
+                    : Math.Min(natural, Math.Max(66, form.ClientSize.Height - contentHeight));
             };
             sizeBanner();
             form.Controls.Add(band);
             // Resizes the banner whenever the client area changes, for example when the user
             // resizes the window.
             form.ClientSizeChanged += delegate { sizeBanner(); };
+            // Collapsing shrinks the window by the space the banner took beyond the content, and
+            // expanding grows it back toward the natural height, capped at the working area. The
+            // window only shrinks on collapse and only grows on expand, and keeps its size unless
+            // it is in the normal state.
+            band.CollapsedChanged += delegate
+            {
+                if (form.WindowState == FormWindowState.Normal)
+                {
+                    int natural = band.HeightForWidth(form.ClientSize.Width);
+                    int spare = form.ClientSize.Height - contentHeight;
+                    int target = band.Collapsed ? Math.Min(natural, CollapsedBannerHeight) : natural;
+                    int change = band.Collapsed ? Math.Min(0, target - spare) : Math.Max(0, target - spare);
+                    form.Height = Math.Min(form.Height + change, Screen.FromControl(form).WorkingArea.Height);
+                }
+                sizeBanner();
+            };
             form.ResumeLayout(true);
         }
         private static void Style(Control control)
